The overall-stability detail window lets the user look at load cases only one at a time. To compare them, you open the drop-down or switch back and forth. Nothing shows how close each case comes to its own required factor, although that requirement can differ between cases.

When a result has more than one case, show all of them side by side with their main figures, including the factor of safety relative to the required one. The comparison should be sortable, point out the shown case and the tightest one, and open a case on click. With one case or none, the window stays as it is.

The window today is built around one shown case at a time. Apart from the list of factors in the summary text, the drop-down entries are the only place where cases sit next to each other, and each case entry is one formatted string: the case name, Fs over GerekliFs with two decimals, and a tick or a cross. Choosing an entry calls Goster, which refills the views for that one case. Anything beyond those two numbers has to be remembered while switching.

The gap matters because the required factor belongs to the case: each case entry prints its own GerekliFs. Two factors of safety measured against different targets cannot be ranked by their plain size. The useful number is the ratio of the two, and the drop-down leaves that division to the reader.

Take a result with two cases, one with Fs 1.42 against 1.50 and one with Fs 1.12 against 1.10. Today the entries end in 1.42 / 1.50 with a cross and 1.12 / 1.10 with a tick. The second case has the smaller factor of safety, yet the first is the one that fails. In a ratio column they read 0.947 and 1.018, and the order is plain at once.

So I want a table with one row per case. Its columns are the name, the factor, the requirement, the ratio, the TBDY 16.30 value, the method, the valid and generated surface counts, the model boundary remark and the result. RetainingGocmeDurum already carries every one of these, so no new calculation enters the window apart from one division.

The place for it needs thought. Another docked strip would take height from the drawing and from the right panel. The slice table already spans the bottom of the window, so I put both tables on two tabs there and give the tab control the height the slice table had. The slice tab comes first, so the window still opens on the slices. The cost is that the tab headers take a little height from the slice table when there are several cases.

With one case or none, a comparison says nothing. In that situation the slice table is docked straight into the form exactly as now, with no tabs around it. The case table object still exists then, but it never joins the form, and marking rows in it is harmless.

The numbers go into the cells as numbers, with a format on the column, and not as finished text. Clicking a header sorts a grid by cell value, and text would put 10.25 ahead of 9.80. The column format uses the invariant culture, so the decimals look the same as in the drop-down, which is also built with an invariant string.

Some values may not be finite. A case without a valid circular surface probably has a NaN TbdyFs, and a required factor of zero makes the ratio infinite or NaN. A small helper turns any such value into an empty cell, and the column shows a dash for it. The ratio that counts as the smallest is picked from finite ratios only, so one bad case cannot hide the real minimum. If no ratio is finite, none is set in bold.

Sorting also means that a row's position stops matching the position of its case in durumlar. I therefore keep the case index in the row's Tag and read it from there, both for clicks and for marking. With the first example sorted by ratio in descending order, the 1.12 case sits in row 0 but still carries index 1, so a click on it selects entry 2 of the drop-down, which is the right one.

A click does not call Goster itself. It sets the drop-down's SelectedIndex to the case index plus one, and the existing SelectedIndexChanged handler does the rest. That leaves one path for changing the shown case, and the drop-down can never disagree with the drawing. Clicking the case already chosen there changes nothing, and clicks on the header row are ignored because their row index is negative.

I considered reacting to the grid's selection change instead, since it would also cover the arrow keys. But a grid can move its current row by itself, for example when its tab is first opened, and that would switch the case without the user asking. Keyboard users keep the drop-down. For the same reason the grid's own selection colour is made invisible; otherwise a case picked in the drop-down would leave a stale blue row in the table.

Marking happens at the end of Goster, so it follows the drop-down, a click and the first fill alike. For a chosen case the row is matched by reference. For the governing view, where d is null, it is matched by name against r.GoverningCase without regard to case. If no case carries that name, no row is marked, which is better than pointing at the wrong one. Failing cases are written in red, and that colour stays whether or not the row is shown.

An empty YonetenYontem falls back to the method of the governing result, so the method column is never blank when the result names one. The comments need care as well: the overview at the top says Goster fills every control, which does not hold for a table filled once, and the remark on the drawing speaks only of the bottom slice grid. The constructor keeps its three parameters, so the workspace control that opens this window twice with a wall, the settings and a result needs no change.

A test should build the form with the two example cases and check that the table has two rows, that the ratios are near 0.947 and 1.018, and that only the first ratio is bold. It should sort descending by ratio, click the top row and expect the drop-down on index 2. A NaN TbdyFs should show a dash, and a result with a single case should have no tab control among the form's controls.

@@ -1,13 +1,17 @@
 /*
  * Builds a detail window for one retaining wall's overall-stability result. It has a drawing, a
  * slice table, a method comparison table, a histogram of the factors of safety of the searched
- * surfaces, and a text summary. The constructor creates and docks the controls. The local function
- * Goster then fills every one of them, either from the governing result r (when passed null) or
- * from one selected case. A combo box lets the user switch between r and each case in
- * r.DurumSonuclari, and every switch calls Goster again to refill all the views.
+ * surfaces, and a text summary. With more than one case it also has a case table, which shares the
+ * bottom of the window with the slice table on two tabs. The constructor creates and docks the
+ * controls and fills the case table once. The local function Goster then fills the other views,
+ * either from the governing result r (when passed null) or from one selected case, and marks the
+ * shown case in the case table. A combo box lets the user switch between r and each case in
+ * r.DurumSonuclari, a click on a case row selects that case in the combo box, and every switch
+ * calls Goster again.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -16,7 +20,7 @@
 
 namespace BrireVio.RetainingStructures
 {
-    /// <summary>Toptan göçme (kayma göçmesi) analiz sonucu — yöntem karşılaştırma tablosu, dilim tablosu,
+    /// <summary>Toptan göçme (kayma göçmesi) analiz sonucu — yöntem, dilim ve durum karşılaştırma tabloları,
     /// yüzey sayısı histogramı ve yazılı özet. Poligonal (Janbu) ve dairesel (Spencer/Bishop/M-P) ortak.</summary>
     internal sealed class RetainingGocmeDetayForm : Form
     {
@@ -79,6 +83,72 @@
             // This is set before the SelectedIndexChanged handler is attached, so no event fires
             // here. That is why Goster(null) is called explicitly later.
             secici.SelectedIndex = 0;
+
+            // Durum tablosu — bütün durumlar yan yana. Cells hold numbers, not text, so that a
+            // click on a column header sorts by value.
+            var durumGrid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, MultiSelect = false,
+                                                AllowUserToAddRows = false, RowHeadersVisible = false,
+                                                SelectionMode = DataGridViewSelectionMode.FullRowSelect,
+                                                AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
+            // The row colour marks the shown case, so the grid's own selection stays invisible.
+            durumGrid.DefaultCellStyle.SelectionBackColor = durumGrid.DefaultCellStyle.BackColor;
+            durumGrid.DefaultCellStyle.SelectionForeColor = durumGrid.DefaultCellStyle.ForeColor;
+            const int oranSutunu = 3;
+            foreach (var (baslik, bicim) in new[] {
+                         (Sec("Durum", "Case"), ""), (GocmeDil.Gk, "0.00"), (Sec("Gerekli", "Required"), "0.00"),
+                         (GocmeDil.Gk + Sec(" / gerekli", " / required"), "0.000"), ("γRk (TBDY 16.30)", "0.00"),
+                         (Sec("Yöntem", "Method"), ""), (Sec("Geçerli yüzey", "Valid surfaces"), "0"),
+                         (Sec("Üretilen yüzey", "Generated surfaces"), "0"),
+                         (Sec("Model sınırı", "Model boundary"), ""), (Sec("Sonuç", "Result"), "") })
+            {
+                int sutun = durumGrid.Columns.Add(baslik, baslik);
+                if (bicim.Length == 0) continue;
+                var stil = durumGrid.Columns[sutun].DefaultCellStyle;
+                stil.Format = bicim;
+                stil.FormatProvider = CultureInfo.InvariantCulture;
+                stil.NullValue = "—";
+                stil.Alignment = DataGridViewContentAlignment.MiddleRight;
+            }
+
+            // NaN and infinite values become empty cells, which the column shows as a dash.
+            object Sayi(double v) => double.IsFinite(v) ? (object)v : null;
+            double Oran(RetainingGocmeDurum d) => d.Fs / d.GerekliFs;
+            bool Yoneten(RetainingGocmeDurum d) =>
+                string.Equals(d.Ad, r.GoverningCase, StringComparison.OrdinalIgnoreCase);
+
+            double enAzOran = durumlar.Select(d => Oran(d)).Where(o => double.IsFinite(o))
+                                      .DefaultIfEmpty(double.NaN).Min();
+            for (int i = 0; i < durumlar.Count; i++)
+            {
+                var d = durumlar[i];
+                var satir = durumGrid.Rows[durumGrid.Rows.Add(
+                    GocmeDil.Durum(d.Ad) + (Yoneten(d) ? Sec("  (yöneten)", "  (governing)") : ""),
+                    Sayi(d.Fs), Sayi(d.GerekliFs), Sayi(Oran(d)), Sayi(d.TbdyFs),
+                    string.IsNullOrEmpty(d.YonetenYontem) ? r.YonetenYontem : d.YonetenYontem,
+                    d.GecerliYuzey, d.UretilenYuzey,
+                    d.ModelSinirinaDegiyor ? "⚠ " + d.ModelSiniriYeri : "—",
+                    d.Saglandi ? Sec("SAĞLANIYOR", "SATISFIED") : Sec("SAĞLANMIYOR", "NOT SATISFIED"))];
+                // Sorting moves the rows, so each row keeps the index of its case.
+                satir.Tag = i;
+                if (!d.Saglandi)
+                    satir.DefaultCellStyle.ForeColor = satir.DefaultCellStyle.SelectionForeColor = Color.Firebrick;
+                // The smallest ratio is the case closest to, or furthest below, its own target.
+                if (Oran(d) == enAzOran)
+                    satir.Cells[oranSutunu].Style.Font = new Font(Font, FontStyle.Bold);
+            }
+
+            // Colours the row of the shown case. For the governing view (null) that is the case
+            // named by r.GoverningCase, if there is one.
+            void DurumIsaretle(RetainingGocmeDurum d)
+            {
+                foreach (DataGridViewRow satir in durumGrid.Rows)
+                {
+                    var aday = durumlar[(int)satir.Tag];
+                    bool gosterilen = d != null ? ReferenceEquals(aday, d) : Yoneten(aday);
+                    var zemin = gosterilen ? Color.LightSteelBlue : durumGrid.DefaultCellStyle.BackColor;
+                    satir.DefaultCellStyle.BackColor = satir.DefaultCellStyle.SelectionBackColor = zemin;
+                }
+            }
 
             void Goster(RetainingGocmeDurum d)
             {
@@ -214,11 +284,19 @@
                 // The drawing receives d itself, so it can tell the governing view (null) from a
                 // selected case.
                 cizim.Goster(wall, r, d);
+                DurumIsaretle(d);
             }
             // Index 0, or -1 when nothing is selected, shows the governing result. Every other
             // index maps to durumlar[index - 1].
             secici.SelectedIndexChanged += (a, b) =>
                 Goster(secici.SelectedIndex <= 0 ? null : durumlar[secici.SelectedIndex - 1]);
+            // A click on a case row goes through the combo box, so both always agree. The header
+            // row has index -1 and only sorts.
+            durumGrid.CellClick += (a, b) =>
+            {
+                if (b.RowIndex >= 0 && durumGrid.Rows[b.RowIndex].Tag is int sira)
+                    secici.SelectedIndex = sira + 1;
+            };
 
             var usPanel = new Panel { Dock = DockStyle.Top, Height = 30, Padding = new Padding(8, 3, 8, 3) };
             usPanel.Controls.Add(secici);
@@ -233,10 +311,26 @@
             Goster(null);
             Controls.Add(cizim);
             Controls.Add(sag);
-            Controls.Add(dilimGrid);
+            // With several cases the slice and case tables share the bottom area on two tabs.
+            // Otherwise the slice table has it alone.
+            if (durumlar.Count > 1)
+            {
+                var tablolar = new TabControl { Dock = DockStyle.Bottom, Height = dilimGrid.Height };
+                dilimGrid.Dock = DockStyle.Fill;
+                foreach (var (baslik, tablo) in new[] { (Sec("Dilimler", "Slices"), dilimGrid),
+                                                        (Sec("Durum karşılaştırması", "Case comparison"), durumGrid) })
+                {
+                    var sayfa = new TabPage(baslik);
+                    sayfa.Controls.Add(tablo);
+                    tablolar.TabPages.Add(sayfa);
+                }
+                Controls.Add(tablolar);
+            }
+            else
+                Controls.Add(dilimGrid);
             Controls.Add(usPanel);
             // The drawing is brought to the front so that it fills what the right panel, bottom
-            // slice grid and top selector panel leave free.
+            // tables and top selector panel leave free.
             cizim.BringToFront();
         }
     }
